The ad loader client contract can report a loaded custom native template ad or a failed load, but it has no way to report that a user clicked one of the ad's assets. An app that draws these ads itself and wants to handle clicks in its own code (opening a scene, showing a dialog) cannot learn which asset was clicked. It also cannot ask the loader to report clicks instead of handling them itself. Loaders should be able to offer this as an opt-in. Existing loader implementations must keep compiling and behave as they do now.

Today `IAdLoaderClient` declares two events, `OnAdFailedToLoad` and `OnCustomNativeTemplateAdLoaded`, plus `LoadAd(AdRequest)`. Once an ad is loaded, the app works with it through `ICustomNativeTemplateClient`. That interface can read the template id, image bytes, text and asset names, and it can call `PerformClick(assetName)` and `RecordImpression()`. Information only flows one way: the app can cause a click, but nothing in the contract tells the app that a click happened or which asset it was on. For custom templates, where the app draws every asset itself, that is the piece an app most often needs so it can react in its own code.

The obvious home for a click event is `IAdLoaderClient` itself, next to the loaded event. I do not want to put it there. Every platform loader client probably implements that interface. Adding an event and a setter to it would break all of them at once and force every implementation to change in the same step. Interfaces in this codebase have no default members to soften that.

So I add a separate interface, `ICustomClickAdLoaderClient`, that extends `IAdLoaderClient`. A loader that can report clicks implements it, and one that cannot stays as it is. Callers that hold an `IAdLoaderClient` can test for the wider interface before subscribing. It declares the `OnCustomNativeTemplateAdClicked` event, a `SetCustomClickHandlingEnabled(bool)` method and a matching `IsCustomClickHandlingEnabled()` query. I use methods rather than a property because the existing client interfaces here expose state through methods such as `GetTemplateId()` and `GetText(key)`, and I want to keep that style.

The event needs a payload. Nothing in this file carries both the clicked ad and the asset name. `CustomNativeEventArgs` is used for the loaded event, but it is defined elsewhere, and reusing it for clicks would leave no room for the asset name. I add a small `CustomNativeClickEventArgs : EventArgs` class in this namespace with two settable properties. `TemplateClient` is the `ICustomNativeTemplateClient` of the ad that was clicked, so a handler can read its template id or text without keeping its own map. `AssetName` is the clicked asset's name. `EventArgs` comes from `System`, which is already imported, so I need no new using directive.

Opt-in matters here. I want existing apps to keep today's behaviour even if their loader starts implementing the new interface, so the doc comment states that custom click handling is disabled until `SetCustomClickHandlingEnabled(true)` is called. A loader builds its native request when `LoadAd` is called. Turning the option on or off should therefore affect ads from later `LoadAd` calls, not an ad already delivered, and the comment says that too.

`PerformClick` needs its documentation updated, because its summary is the one place that describes what a click does. Its current text says that a missing or non-click asset means the function "will not be triggered". That stays true, and the event follows the same rule: no click, no event. I add a sentence saying that when the ad came from a loader with custom click handling enabled, the click is reported to that loader's `OnCustomNativeTemplateAdClicked` with the same asset name. The `OnCustomNativeTemplateAdLoaded` summary gets one more sentence pointing readers to the click interface, so whoever subscribes to loads can find out where clicks are reported.

Two examples show the difference. Take an ad whose click-type asset is named "headline". If the app calls `PerformClick("headline")` on that ad today, the contract does nothing visible to the app, and it has no event to listen to. With the new contract and a loader that had `SetCustomClickHandlingEnabled(true)` before `LoadAd`, the loader raises `OnCustomNativeTemplateAdClicked` with `AssetName` equal to "headline" and `TemplateClient` set to that ad's client. With the option left at its default of false, nothing changes from today. A call such as `PerformClick("missing")` for a name not in `GetAvailableAssetNames()` triggers no click in either case, so no event fires.

Some edge cases belong in implementations rather than the contract, and they will probably need checking once a platform loader adopts it. Each loaded ad should report clicks only to the loader that produced it. The event should be raised on the same thread the loaded event uses. A handler that is removed before the click should simply not be called. The arguments should never carry a null `AssetName`, since a click always names an asset. I keep these out of the interface text except where they follow from the wording I add.

A test against a fake loader that implements `ICustomClickAdLoaderClient` should pin down a few things. `IsCustomClickHandlingEnabled()` returns false before any call and true after `SetCustomClickHandlingEnabled(true)`. A simulated click on "headline" delivers one event whose `AssetName` is "headline" and whose `TemplateClient` is the same instance handed out by the loaded event. With the option off, the same click raises nothing. A separate compile-level check should confirm that an existing class implementing only `IAdLoaderClient` still builds unchanged, since that is the reason for keeping the new members in their own interface.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// The event handler whose OnCustomNativeTemplateAdLoaded() method gets called
-        /// when a CustomNativeTemplateAd has been received.
+        /// when a CustomNativeTemplateAd has been received. Clicks on the loaded ad are
+        /// reported separately by loaders that implement ICustomClickAdLoaderClient.
         /// </summary>
         event EventHandler<CustomNativeEventArgs> OnCustomNativeTemplateAdLoaded;
 
@@ -25,6 +26,34 @@
         /// Defines an ad loader with the available ad format.
         /// </summary>
         void LoadAd(AdRequest request);
+    }
+
+    /// <summary>
+    /// Client interface for ad loaders that can report clicks on custom native template
+    /// ads to the app, so the app can handle them in its own code.
+    /// </summary>
+    public interface ICustomClickAdLoaderClient : IAdLoaderClient
+    {
+        /// <summary>
+        /// The event handler whose OnCustomNativeTemplateAdClicked() method gets called
+        /// when a click asset of a CustomNativeTemplateAd loaded by this loader is clicked
+        /// and custom click handling is enabled.
+        /// </summary>
+        event EventHandler<CustomNativeClickEventArgs> OnCustomNativeTemplateAdClicked;
+
+        /// <summary>
+        /// Returns whether clicks on custom native template ads loaded by this loader are
+        /// reported through OnCustomNativeTemplateAdClicked.
+        /// </summary>
+        /// <returns>True if custom click handling is enabled; false by default.</returns>
+        bool IsCustomClickHandlingEnabled();
+
+        /// <summary>
+        /// Enables or disables custom click handling. The setting applies to ads loaded by
+        /// subsequent calls to LoadAd().
+        /// </summary>
+        /// <param name="enabled">Whether clicks should be reported to the app.</param>
+        void SetCustomClickHandlingEnabled(bool enabled);
     }
 
     /// <summary>
@@ -69,6 +98,9 @@
           /// value with the assetName being passed in.
           /// If the asset is not found or the asset is not of a click type,
           /// then this function will not be triggered.
+          /// When the ad was loaded by a loader with custom click handling enabled,
+          /// the click is reported to that loader's OnCustomNativeTemplateAdClicked
+          /// event with the same asset name.
           /// </summary>
           void PerformClick(string assetName);
 
@@ -77,4 +109,20 @@
           /// </summary>
           void RecordImpression();
     }
+
+    /// <summary>
+    /// Event data for a click on an asset of a custom native template ad.
+    /// </summary>
+    public class CustomNativeClickEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The client of the custom native template ad that was clicked.
+        /// </summary>
+        public ICustomNativeTemplateClient TemplateClient { get; set; }
+
+        /// <summary>
+        /// The name of the asset that was clicked.
+        /// </summary>
+        public string AssetName { get; set; }
+    }
 }
